A player who has rearranged the shooting keys has no way back to the standard layout. Each key must be reassigned by hand, slot by slot, from memory, and because taking a key for one slot empties the slot that held it, a few experiments can leave several slots unbound. Let the current player's shooting keys be put back to the standard set in one step, effective immediately and still in force after the next load. The settings screen should also be able to tell whether the current keys differ from the standard ones. Other players' bindings must stay untouched.

The standard layout exists today only as an array literal inside Init. It is assigned straight to _keyCodes, the same array that later holds the player's own choices. Once a binding changes, nothing in memory remembers what the slot started with. The only things this class offers around that array are loading it, reading one slot and setting one slot.

Setting one slot is also what makes a way back worth having. As the header says, SetHotkeysForSlot keeps a key in at most one slot by clearing the slot it held before, and it saves both changes. That rule is sound, but every move of an already used key costs another slot its binding. Since both halves are stored, starting the game again does not bring the old key back.

Take a player on the standard layout who sets Q for slot 0. Slot 0 held Alpha1 and slot 3 held Q, so afterwards slot 0 is Q, slot 3 is None and Alpha1 belongs to no slot. At present the only repair is two further assignments, Q to slot 3 and Alpha1 to slot 0, and the player has to remember both. With ResetToDefaults, one call makes slot 0 Alpha1 and slot 3 Q again, whatever else was moved in between. HasCustomHotkeys returns true before that call, because slot 0 differs from its default, and false after it.

The first step is to give the defaults a home of their own. I move the thirteen keys into _defaultKeyCodes, in the same order, and have Init take a clone. The clone matters: if Init assigned the shared array itself, the first SetHotkeysForSlot would write into the defaults, and a later reset would faithfully restore the player's own changes. With a separate copy, Init still starts from Alpha1, Alpha2, Alpha3, Q and so on up to V, so its callers get what they get now.

For the saved side I choose to delete the player's entries instead of writing the default names into them. Writing them would work too, but it would record thirteen choices the player never made and pin them to today's layout. An absent entry says what is meant, namely that this slot follows the default. It also leaves the stored format alone: the keys still come from GetPrefsKey, and the values SetHotkeysForSlot writes are still KeyCode names. Deleting an entry that was never saved does nothing in PlayerPrefs, so there is no need to check for it first.

I could also build the reset out of thirteen SetHotkeysForSlot calls, since that method already saves. That goes wrong in spirit, because each call first hunts for the slot holding the key and clears it, so the process passes through needless None values and stores all of them. The defaults contain no key twice, so copying them slot by slot already satisfies the one-key-one-slot rule without that search.

The reset reaches only the current player, because the entries it deletes are named by GetPrefsKey, the same per-player naming that saving uses. Like reading and setting a slot, it expects Init to have run, since it writes into the existing _keyCodes array. I keep that requirement and state it in the header, as loading at that point would be a surprising side effect. A reset on an untouched layout is harmless: every slot receives the value it already has.

HasCustomHotkeys compares the bindings in memory with the defaults, and does not look at whether anything is saved. The two can disagree: a player who moves Q to slot 0 and then restores both slots by hand still has saved strings, yet there is nothing visible to restore. For a settings screen deciding whether to offer the action, the effective keys are the right measure. A slot left at None counts as different, because no default is None. The battle code asks GetHotkeysBySlot for each slot, so it picks up restored keys on its next read. The settings view still has to call the new method and refresh its slot texts, which is separate work.

A test should call Init for a player without saved keys and expect HasCustomHotkeys to be false. It should then set Q for slot 0, expect true, reset, and check that slot 0 is Alpha1, slot 3 is Q and the answer is false again. Calling Init once more must give the same keys, which proves that the saved entries are gone. Repeating the whole sequence a second time would catch a shared defaults array, and a second player name with its own binding should come through another player's reset unchanged.

@@ -2,7 +2,9 @@
  * Holds the key bound to each of 13 shooting slots. Bindings start from fixed defaults and are
  * overridden by per-player PlayerPrefs strings. Init must run before GetHotkeysBySlot.
  * SetHotkeysForSlot keeps a key in at most one slot by clearing the slot it held before, and saves
- * both changes.
+ * both changes. ResetToDefaults puts every slot back to its fixed default and deletes the current
+ * player's saved strings; HasCustomHotkeys tells whether any slot differs from its default. Both
+ * need Init to have run as well.
  */
 using System;
 using AstroLords.Player;
@@ -13,6 +15,15 @@
 {
     public static class ShootingHotkeys
     {
+        // The standard layout, indexed by slot. It is only ever copied from, never written to.
+        private static readonly KeyCode[] _defaultKeyCodes = new KeyCode[]
+        {
+            KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
+            KeyCode.Q, KeyCode.W, KeyCode.E,
+            KeyCode.A, KeyCode.S, KeyCode.D,
+            KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.V
+        };
+
         private static KeyCode[] _keyCodes;
 
         private static string GetPrefsKey(int slotInd)
@@ -24,19 +35,8 @@
 
         public static void Init()
         {
-            _keyCodes = new KeyCode[]{ KeyCode.Alpha1,
-                                            KeyCode.Alpha2,
-                                            KeyCode.Alpha3,
-                                            KeyCode.Q,
-                                            KeyCode.W,
-                                            KeyCode.E,
-                                            KeyCode.A,
-                                            KeyCode.S,
-                                            KeyCode.D,
-                                            KeyCode.Z,
-                                            KeyCode.X,
-                                            KeyCode.C,
-                                            KeyCode.V};
+            // Work on a copy, so that rebinding a slot does not change the defaults.
+            _keyCodes = (KeyCode[])_defaultKeyCodes.Clone();
    
             for (int i = 0; i < 13; i++)
             {
@@ -54,6 +54,21 @@
         {
             // Slots run from 0 to 12, and any other index throws.
             return _keyCodes[slot];
+        }
+
+        public static bool HasCustomHotkeys()
+        {
+            // Compares the keys in effect, so a layout restored by hand counts as default even if
+            // its strings are still saved. A slot cleared to None counts as custom.
+            for (int i = 0; i < 13; i++)
+            {
+                if (_keyCodes[i] != _defaultKeyCodes[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public static bool SetHotkeysForSlot(KeyCode key, int slot)
@@ -83,5 +98,16 @@
 
             return true;
         }
+
+        public static void ResetToDefaults()
+        {
+            // The saved strings are deleted rather than overwritten, so the next Init finds no
+            // override for this player and keeps the defaults.
+            for (int i = 0; i < 13; i++)
+            {
+                _keyCodes[i] = _defaultKeyCodes[i];
+                PlayerPrefs.DeleteKey(GetPrefsKey(i));
+            }
+        }
     }
 }
